The Evvetia number recording step exists so the operator records the number and listens to it to check the quality. Today nothing enforces that. Next marks the Evvetia info as TrainingPassed and advances even if nothing was recorded or the recording was never heard. Play can also be pressed before any recording exists. The step should only let the operator move on once a recording has been completed on this visit and the latest recording has been played through to its end. Otherwise the operator should get a short hint explaining what is still missing.

The presenter drives the step through View_StateChanged, which reacts to the state the view asks for. Recording starts a 15-second recording. Play plays back whatever the recorder holds, using RecordDuration as the total. Stopped stops the recorder and player, while Recorded stops only the recorder. Separately, View_Next reads Events.GetCurrentEvvetiaInfo(). If the status is not already TrainingPassed, it sets it to TrainingPassed and saves it; either way it then calls ToNextStep. Nothing links these two paths. The presenter never remembers whether a recording was completed or listened to. So an operator who presses Next as soon as the full-screen step opens gets TrainingPassed saved and moves on, and the quality check the step exists for never happens.

The cause is that the presenter keeps no state of its own. The view is told about states, but the presenter never records what it did. Recorder events such as SoundRecorderOnRecordComplete and SoundPlayerOnPlaybackStopped are only forwarded to the view. To decide whether Next is allowed, the presenter needs to know three things: whether a recording finished on this visit, whether that recording has since been played through, and whether playback is currently running by its own request. I keep these in three fields: currentState, hasRecording and recordingChecked.

The same gap shows on the Play path. Today Play calls StopRecorder, StopPlay, reports Play to the view and plays, even when nothing was ever recorded. I refuse Play when there is no completed recording and show a hint. There is one exception: when the presenter is itself recording, Play stays honoured, because stopping the recorder is what completes that recording. Pressing Play mid-recording therefore keeps behaving as stop-and-play, as it does now.

The hardest part is deciding what "played back" means. Any playback-stopped event is not enough, because the presenter itself calls StopPlay in many places: before a new recording, before another playback, when the view asks for Stopped, before the settings dialog, and when leaving the step. Each of these probably makes the recorder raise SoundPlayerOnPlaybackStopped as well. My rule is that a playback counts only if it ends while currentState is still Play. Every place where the presenter interrupts playback first drops currentState from Play to Stopped through a small AbandonPlayback helper, and only then calls StopPlay. The Recording branch sets currentState to Recording before its stops, for the same reason. An interrupted playback then arrives with a state other than Play and is ignored. A playback that runs out on its own arrives while the state is still Play and sets recordingChecked.

I chose this over comparing the played TimeSpan with RecordDuration. The played value is what the recorder reports as the stop position. I would be guessing about its resolution and whether it ever reaches the full length, while the presenter's own ordering of calls is fully in its hands. The state-based rule also expresses the requirement directly: the operator must not cut the playback short.

A new recording replaces whatever was checked before. The Recording branch therefore clears hasRecording and recordingChecked after its stops. Clearing after the stops matters. If the recorder reports completion of a recording still running when the stop is issued, that completion must not count for the recording about to start. OnSoundRecorderOnRecordComplete sets hasRecording and clears recordingChecked, because the freshly completed take has not been heard yet. It moves currentState from Recording to Recorded only if the state is still Recording. Without that condition, a completion that arrives late, after Play has already set currentState to Play, would knock the playback out of the Play state and its natural end would no longer count.

The presenter is registered with SingleInstance and AutoActivate, so one instance serves every visit to the step. Flags left over from an earlier visit would otherwise let a second visit pass without any recording. DisplayStep therefore calls a ResetSession helper right after attaching handlers and before ReadyRecording. This puts the state at Stopped with both flags false. EvvetiaNumberRecorderPresenter_OnToNextStep calls AbandonPlayback before stopping, so leaving the step while playback runs does not mark anything as checked.

View_Next gets a guard at the top. If hasRecording is false, the operator is told to record the number and listen to it. If a recording exists but recordingChecked is false, the operator is told to listen to the latest recording to the end. In both cases the method returns before touching the status, so nothing is saved and ToNextStep is not called. When both flags are set, the existing path runs unchanged: the status comparison, the Logger.Debug message, SaveEvvetiaInfo and ToNextStep.

For the hints I use MessageBox.Show with a text and a caption, in Russian like the step's other strings. The step already opens a modal DeviceForm with ShowDialog, so probably the project is WinForms and already references System.Windows.Forms. I import only MessageBox through an alias rather than the whole namespace. That namespace contains a View type, and the presenter uses both the View property and the imported Wizard.View namespace. Member lookup would find the property first anyway, but the alias avoids any ambiguity. The hints are only raised from view events (Next and the Play request), which probably arrive on the UI thread, so showing a modal box there is safe.

The settings dialog handler gets AbandonPlayback before its stops. Opening the device dialog in the middle of a playback then does not count as listening. A recording interrupted by the dialog still counts as completed if the recorder reports completion, since it is a real take that can be played back.

Some examples. Today, opening the step and pressing Next at once saves TrainingPassed and advances. With the change, the same press shows the "not recorded" hint, the status stays as it was, and the step remains. Now suppose the operator records for 12.4 seconds and the recorder completes. The view shows 12 seconds as now, and hasRecording becomes true. Pressing Next now shows the "listen to the end" hint. If the operator then presses Play and stops after 5 seconds, the Stopped request drops the state first, the stop event does not count, and Next still shows that hint. If the operator lets the next playback run out, the stop event arrives in the Play state, recordingChecked becomes true, and Next saves TrainingPassed and advances as before. Recording again after that clears both flags, so the new take has to be heard too.

One edge remains. An old playback's stop event that is raised asynchronously and arrives only after a new playback has started would be taken as the new one's natural end. This can only happen when the operator starts a new playback before the earlier one's stop event has arrived, and the recording has been heard at least partially by then, so I accept it. Once the step's state is Play again, the only thing that restores correctness is the real end of playback, which keeps the rule simple.

The file header comment and the doc comments of DisplayStep, View_StateChanged, View_OnShowSettings, OnSoundPlayerOnPlaybackStopped, View_Next and the OnToNextStep handler all describe behaviour this changes, so each is updated. Tests with a fake IExamRecorderImpl should pin down several cases. Next without any recording neither saves nor advances. Next after a completed recording but without a full playback does the same. A playback stopped through a Stopped request, a new recording or the settings dialog leaves recordingChecked false. A playback ending on its own enables Next. A new recording resets the requirement. A second DisplayStep on the same instance starts from scratch. Play without a recording reports nothing to the view and does not call the recorder's Play.

@@ -6,9 +6,11 @@
  * stop are attached in DisplayStep and detached when the step is left, so they update the view
  * only while this step is active. Every recorder call resolves IExamRecorderImpl through
  * AutofacBuilder at the point of use. Next marks the current Evvetia info as TrainingPassed and
- * advances.
+ * advances, but only after a recording has been completed on this visit and the latest recording
+ * has been played back to its end; otherwise the operator is told what is still missing.
  */
 using System;
+using MessageBox = System.Windows.Forms.MessageBox;
 using Evvetia.Voice.Client.Core.Wizard.Configuration;
 using Evvetia.Voice.Client.Core.Wizard.MVP.Interfaces;
 using Evvetia.Voice.Client.Core.Wizard.View;
@@ -51,6 +53,28 @@
         public override bool WizardBreadcumbIsVisible { get { return false; } }
         public override bool ShowInFullScreenMode { get { return true; } }
 
+        private const string HintCaption = "Запись номера КИМ";
+        private const string NothingToPlayMessage = "Сначала запишите номер КИМ, затем прослушайте запись.";
+        private const string NotRecordedMessage = "Номер КИМ ещё не записан. Запишите номер КИМ и прослушайте запись, чтобы проверить её качество.";
+        private const string NotCheckedMessage = "Прослушайте последнюю запись номера КИМ до конца, чтобы проверить её качество.";
+
+        /// <summary>
+        /// What the presenter itself last asked the recorder to do. A playback counts as listened
+        /// to only if it ends while this is still Play; every place that cuts playback short moves
+        /// it away from Play first.
+        /// </summary>
+        private RecorderState currentState = RecorderState.Stopped;
+
+        /// <summary>
+        /// A recording has been completed on this visit of the step.
+        /// </summary>
+        private bool hasRecording;
+
+        /// <summary>
+        /// The latest completed recording has been played back to its end.
+        /// </summary>
+        private bool recordingChecked;
+
         /// <summary>
         /// View events are wired once here and stay for the presenter's lifetime, unlike the
         /// recorder events that Attachevents and Detachevents add and remove on each visit.
@@ -67,9 +91,11 @@
         /// <summary>
         /// Recording and playback are stopped before the modal device dialog opens, so the device
         /// list is shown while the recorder is idle; ShowDialog blocks until the dialog is closed.
+        /// A playback cut short by the dialog does not count as listening to the recording.
         /// </summary>
         private void View_OnShowSettings()
         {
+            AbandonPlayback();
             StopRecorder();
             StopPlay();
 
@@ -80,11 +106,13 @@
 
         /// <summary>
         /// Handlers are attached before the recorder is readied, and the view is bound to the
-        /// selected variant before InitStep, so the view starts from the current variant.
+        /// selected variant before InitStep, so the view starts from the current variant. Each
+        /// visit starts without a recording, so the number has to be recorded and listened to again.
         /// </summary>
         public override void DisplayStep()
         {
             Attachevents();
+            ResetSession();
             AutofacBuilder.Get<IExamRecorderImpl>().ReadyRecording();
             View.BindData(AutofacBuilder.Get<IEvvetiaDataService>().Container.SelectedVariant);
             View.InitStep();
@@ -94,7 +122,8 @@
         /// <summary>
         /// Handles a state the view requests; Recording and Play are reported back to the view here
         /// after acting, while Recorded and Stopped reach the view only from
-        /// OnSoundRecorderOnRecordComplete and OnSoundPlayerOnPlaybackStopped.
+        /// OnSoundRecorderOnRecordComplete and OnSoundPlayerOnPlaybackStopped. Play is refused with a
+        /// hint, and not reported back, while there is no recording to play.
         /// </summary>
         void View_StateChanged(RecorderState state)
         {
@@ -105,8 +134,14 @@
                     // does not wait for it.
                     TaskPool.WorkItem(() => Datasource.SaveJournal(LoggerLournalExtensions.Set(ActionEnum.StartRecordEvvetiaNumber, Events.GetCurrentEvvetiaInfo().EvvetiaNumber)));
                     // Any running record or playback is stopped before a new recording starts.
+                    // The state is switched first, so a playback cut short here is not taken as a
+                    // check, and the flags are cleared after the stops: the recording about to start
+                    // replaces whatever was recorded or checked before.
+                    currentState = RecorderState.Recording;
                     StopRecorder();
                     StopPlay();
+                    hasRecording = false;
+                    recordingChecked = false;
                     // During recording the view's total time shows this 15-second span, and the
                     // same span is passed to Record.
                     var timedataBufer = TimeSpan.FromSeconds(15);
@@ -124,14 +159,26 @@
                 // Total time is taken from RecordDuration, so the playback progress matches the
                 // length of the last recording.
                 case RecorderState.Play:
+                    // There is nothing to play until a recording has been completed on this visit;
+                    // a request made while recording is still honoured, because stopping the
+                    // recorder completes that recording.
+                    if (!hasRecording && currentState != RecorderState.Recording)
+                    {
+                        ShowHint(NothingToPlayMessage);
+                        break;
+                    }
+                    AbandonPlayback();
                     StopRecorder();
                     StopPlay();
+                    currentState = RecorderState.Play;
                     View.StateChanged(RecorderState.Play);
                     View.TotalPlayTime = AutofacBuilder.Get<IExamRecorderImpl>().RecordDuration;
                     AutofacBuilder.Get<IExamRecorderImpl>().Play();
                     break;
 
                 case RecorderState.Stopped:
+                    // A playback the operator stops does not count as listening to the recording.
+                    AbandonPlayback();
                     StopRecorder();
                     StopPlay();
                     break;
@@ -179,6 +226,53 @@
             AutofacBuilder.Get<IExamRecorderImpl>().StopPlay();
         }
 
+        /// <summary>
+        /// Forgets what was recorded and checked; each visit of the step starts over, because the
+        /// presenter lives as a single instance for the whole run of the wizard.
+        /// </summary>
+        void ResetSession()
+        {
+            currentState = RecorderState.Stopped;
+            hasRecording = false;
+            recordingChecked = false;
+        }
+
+        /// <summary>
+        /// Called before the presenter stops playback itself, so the stop that follows is not
+        /// taken as a playback that reached its end.
+        /// </summary>
+        void AbandonPlayback()
+        {
+            if (currentState == RecorderState.Play)
+                currentState = RecorderState.Stopped;
+        }
+
+        /// <summary>
+        /// The step may be left only after a recording has been completed and the latest recording
+        /// has been played back to its end; otherwise the operator is told what is missing.
+        /// </summary>
+        bool CanLeaveStep()
+        {
+            if (!hasRecording)
+            {
+                ShowHint(NotRecordedMessage);
+                return false;
+            }
+
+            if (!recordingChecked)
+            {
+                ShowHint(NotCheckedMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        void ShowHint(string message)
+        {
+            MessageBox.Show(message, HintCaption);
+        }
+
         void ExamManager_LevelUpdated(object sender, LevelUpdatedEventArgs e)
         {
             View.LevelUpdated = e;
@@ -190,11 +284,18 @@
         }
 
         /// <summary>
-        /// Shows where playback ended and reports the Stopped state to the view.
+        /// Shows where playback ended and reports the Stopped state to the view. A playback that
+        /// ends while the presenter still considers it running has reached the end of the
+        /// recording on its own, and marks the latest recording as checked.
         /// </summary>
         void OnSoundPlayerOnPlaybackStopped(TimeSpan played)
         {
             View.PlayTime = played;
+            if (currentState == RecorderState.Play)
+            {
+                recordingChecked = hasRecording;
+                currentState = RecorderState.Stopped;
+            }
             View.StateChanged(RecorderState.Stopped);
         }
 
@@ -204,6 +305,13 @@
             // 0.6 s gives 1 s, and 12.4 s gives 12 s; both elapsed and total time are set to this
             // value.
             View.PlayTime = View.TotalPlayTime = new TimeSpan(0, 0, recordDuration.Seconds == 0 ? 1 : recordDuration.Seconds);
+            // The completed recording becomes the one that has to be checked; the state moves on
+            // only if the presenter still considers the recording running, so a late completion
+            // does not override a playback that has already been started.
+            hasRecording = true;
+            recordingChecked = false;
+            if (currentState == RecorderState.Recording)
+                currentState = RecorderState.Recorded;
             View.StateChanged(RecorderState.Recorded);
             
             // The end-of-record journal save runs as a TaskPool work item after the view has been
@@ -212,11 +320,16 @@
         }
 
         /// <summary>
-        /// Sets the status to TrainingPassed only when it holds a different status, logging the old
-        /// and new values, so repeating the step saves nothing new; then advances.
+        /// Refuses to advance, with a hint to the operator and without saving anything, until a
+        /// recording has been completed on this visit and the latest recording has been played back
+        /// to its end. Then sets the status to TrainingPassed only when it holds a different status,
+        /// logging the old and new values, so repeating the step saves nothing new; then advances.
         /// </summary>
         void View_Next()
         {
+            if (!CanLeaveStep())
+                return;
+
             var evvetiaInfo = Events.GetCurrentEvvetiaInfo();
             if (evvetiaInfo.Status != EvvetiaInfoStatusEnum.TrainingPassed)
             {
@@ -236,11 +349,12 @@
 
         /// <summary>
         /// Cleanup when the step is left: stops recording and playback and removes the recorder
-        /// handlers added in DisplayStep.
+        /// handlers added in DisplayStep. A playback cut short here does not count as a check.
         /// </summary>
         void EvvetiaNumberRecorderPresenter_OnToNextStep()
         {
 
+            AbandonPlayback();
             StopRecorder();
             StopPlay();
             Detachevents();
